The settings-page test that checks validation messages runs every mistake one after another in a single method and a single session. The first failing assert hides every later case, and the stored password is only compared once, at the very end. Nothing checks that a rejected save leaves the name alone or does not also report success. The successful-save test never looks at how the new password is stored, and nothing checks that the encryption round-trips at all. Each mistake should be its own case with its own checks, and these gaps should be covered.

Today EachMistakeGetsItsMessage opens the settings page, checks that the name field shows "Tester", and then calls save five times in a row. Each call holds one mistake: a wrong current password, a new password of four characters, a mismatched confirmation, an empty name, and every field empty. Only after all five does it compare the password column with Crypto.Encrypt("secret1", "secret1"). So the stored password is checked once, against the final state. If the first save went wrong, the four cases after it never run. A failed save that blanked the name would pass unnoticed, because the name column is never read in that test.

The cases are independent rows of one table. Each is four form fields and an expected message. That is what an xUnit Theory with InlineData is for. xUnit builds a new instance of the class for every theory row. The constructor therefore inserts "tester" with password "secret1" and name "Tester" before each row, and Dispose deletes the user after it. Each row starts from a known state, and a failing row reports itself without hiding the others. The five rows keep exactly the inputs and messages used now, the all-empty row included, so no check is lost.

With one row per case, the post-conditions can run after every single submission and not just at the end. I compare the password column with Crypto.Encrypt("secret1", "secret1") after each row, the same expression the constructor comment says all asserts use. I also check that the name column is still "Tester". For the first three rows that holds trivially because the form posts "Tester". For the two empty-name rows it is the real check: a rejected save must not write an empty name. I also assert that the returned HTML does not contain "Changes are saved.", the success message from the other test. A page that showed an error and still claimed success would be wrong.

I considered keeping the sequential method and adding the per-step checks inline. That still stops at the first failure, and later cases depend on earlier ones leaving the database untouched. The theory removes that coupling. The first check, that the form shows value="Tester", is not a mistake case, so it becomes its own small Fact and keeps its exact assertion.

Take the mismatched-confirmation input: name "Tester", current "secret1", new "secret2", confirm "secret3". Today the message is asserted, and any harm to the password shows up only after the two name cases have also run. With the theory, that row alone asserts the message "New password and Confirm Password are not mach !". It then asserts that "Changes are saved." is absent, that the password column still equals Crypto.Encrypt("secret1", "secret1"), and that the name is "Tester". For the all-empty input the expected message stays "Name is required !", and the name column must still read "Tester" afterwards.

GoodChangeSavesNameAndPassword checks the new name in the database and that logging in works with "secret2" and not with "secret1". It never looks at what is stored. The constructor comment says a stored password is the password encrypted with itself as key. So after the change I compare the password column with Crypto.Encrypt("secret2", "secret2"). That pins the storage format to what login and the fixture rely on, and it relies on Encrypt being deterministic, which the existing final assert already depends on. I also fetch the settings page again and expect value="Renamed". The first page load showed value="Tester" from the same column, so the rename should be visible there.

The only direct Crypto test checks that non-Base64 input to Decrypt raises CryptographicException. Nothing confirms that Decrypt undoes Encrypt. Login probably depends on one of the two directions, so a broken round trip might only surface as a login failure in the web tests. I add a Fact that decrypts Crypto.Encrypt("secret1", "secret1") with "secret1" and expects "secret1" back. A second case uses a text with a space and a key that differs from it, so the test does not only cover the text-equals-key shape the fixture uses. Crypto.Encrypt probably returns a Base64 string, since Decrypt takes a string and rejects non-Base64. Both calls are used here with the same argument types as elsewhere in the class.

Edge cases: the InlineData rows use the empty string for blank fields, as the old calls did, so the posted form data is unchanged. Every theory row and every Fact logs in through the constructor. That means more logins than before, but each stays a short request pair. The header comment still says each save call shows the message for one submission. I extend it to say that every test and theory row starts from a freshly inserted user, since the theory depends on that.

No production code changes, and no existing check is loosened. Every message, input and database comparison that the old method made is still made, now once per case, alongside the new checks on the name, the missing success message, the stored form of the new password and the Crypto round trip.

@@ -2,7 +2,8 @@
  * Checks the settings page for a throwaway user "tester". The constructor inserts the user, whose
  * stored password is the password encrypted with itself as the key, and logs in; Dispose deletes
  * the user. save fills the settings form, posts it and returns the resulting HTML, so each call
- * shows the message for one submission.
+ * shows the message for one submission. xUnit builds a new instance for every test and every
+ * theory row, so each starts with the user freshly inserted with password secret1 and name Tester.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,28 @@
         }
 
         [Fact]
-        public void EachMistakeGetsItsMessage()
+        public void FormShowsCurrentName()
         {
             Assert.Contains("value=\"Tester\"", browser.Get("AdminSettings.aspx"));
-            // Each call holds one mistake, and the test expects the message for that mistake:
-            // wrong current password, a new password of 4 characters, mismatched confirmation, or
-            // an empty name.
-            Assert.Contains("Current Password is Wrong !", save("Tester", "wrong", "secret2", "secret2"));
-            Assert.Contains("Password must be more than 5 characters !", save("Tester", "secret1", "abcd", "abcd"));
-            Assert.Contains("New password and Confirm Password are not mach !", save("Tester", "secret1", "secret2", "secret3"));
-            Assert.Contains("Name is required !", save("", "secret1", "secret2", "secret2"));
-            // With every field empty, the missing name is the message expected.
-            Assert.Contains("Name is required !", save("", "", "", ""));
-            // None of the failed saves may change the stored password.
+        }
+
+        // Each row holds one mistake and the message expected for it: wrong current password, a
+        // new password of 4 characters, mismatched confirmation, an empty name, and every field
+        // empty, where the missing name is the message expected.
+        [Theory]
+        [InlineData("Tester", "wrong", "secret2", "secret2", "Current Password is Wrong !")]
+        [InlineData("Tester", "secret1", "abcd", "abcd", "Password must be more than 5 characters !")]
+        [InlineData("Tester", "secret1", "secret2", "secret3", "New password and Confirm Password are not mach !")]
+        [InlineData("", "secret1", "secret2", "secret2", "Name is required !")]
+        [InlineData("", "", "", "", "Name is required !")]
+        public void EachMistakeGetsItsMessage(string name, string current, string newPass, string confirm, string message)
+        {
+            string html = save(name, current, newPass, confirm);
+            Assert.Contains(message, html);
+            Assert.DoesNotContain("Changes are saved.", html);
+            // A failed save changes neither the stored password nor the stored name.
             Assert.Equal(Crypto.Encrypt("secret1", "secret1"), Db.Scalar("SELECT password FROM tbl_user WHERE username = 'tester'"));
+            Assert.Equal("Tester", Db.Scalar("SELECT name FROM tbl_user WHERE username = 'tester'"));
         }
 
         [Fact]
@@ -64,6 +73,9 @@
         {
             Assert.Contains("Changes are saved.", save("Renamed", "secret1", "secret2", "secret2"));
             Assert.Equal("Renamed", Db.Scalar("SELECT name FROM tbl_user WHERE username = 'tester'"));
+            // The new password is stored in the same form as the one the constructor inserts.
+            Assert.Equal(Crypto.Encrypt("secret2", "secret2"), Db.Scalar("SELECT password FROM tbl_user WHERE username = 'tester'"));
+            Assert.Contains("value=\"Renamed\"", browser.Get("AdminSettings.aspx"));
 
             var again = new Browser();
             // A new Browser starts a new session. The old password must leave it on Login.aspx,
@@ -81,5 +93,14 @@
             // exception type.
             Assert.Throws<CryptographicException>(() => Crypto.Decrypt("not base64!", "secret1"));
         }
+
+        [Fact]
+        public void DecryptReturnsWhatEncryptProduced()
+        {
+            // The stored form of a password decrypts back to it with the same key, and so does a
+            // text that differs from its key.
+            Assert.Equal("secret1", Crypto.Decrypt(Crypto.Encrypt("secret1", "secret1"), "secret1"));
+            Assert.Equal("car gallery", Crypto.Decrypt(Crypto.Encrypt("car gallery", "other key"), "other key"));
+        }
     }
 }
